Once a look-away outlasts the grace period, the dwell timer throws away everything at once, so a player who is almost done loses it all for being a fraction of a second late. Let whoever builds the timer choose to have the dwell run down gradually past the grace instead, independent of tick length. Timers built without that choice must behave exactly as today.

The look-away method adds each step to a grace debt and compares it with the grace. At or under the grace the dwell is held; as soon as the debt is strictly larger, dwell and debt both become zero. There is nothing between those two outcomes. With a grace of 1 s and 4 s of dwell, a look-away of exactly 1.0 s costs nothing and one of 1.5 s costs all 4 s. Raising the grace only moves that cliff, because the constructor takes just a target and a grace and offers no say in what happens beyond them.

I want the rate of loss to be a third constructor argument, measured in dwell seconds lost per second away past the grace. It is optional and defaults to zero, which means the whole dwell goes at once. AstralWitnessProbe builds its accumulators from two config values, so that call still compiles and takes the same path as before. Negative rates clamp to zero, as negative graces already do. I prefer a rate to a total run-down time because a rate needs no decision about which amount of dwell the time refers to. I also expose the rate as a read-only property, since the target and the grace can be read back too.

The delicate part is the step that crosses the grace. If the whole step were charged, long ticks would cost more than short ones for the same look-away. So the charge is the smaller of the step and the debt beyond the grace. Take a grace of 1 s, 4 s of dwell and a rate of 2. Three steps of 0.5 s bring the debt to 1.5 s; only the last step is charged, for 0.5 s, and the dwell becomes 3.0 s. A single step of 1.5 s is also charged 0.5 s and also leaves 3.0 s. Under the present lines both sequences end at zero.

While some dwell remains, the debt has to stay, otherwise every following step would enjoy a fresh grace. When the dwell reaches zero or goes below it, the code falls through to the existing clearing, so the dwell never ends negative and the debt goes with it. The probe checks IsIdle, probably to discard finished entries, and with a rate set that simply becomes true later. Dwell built up beyond the target also has to run down first, so a completed timer can stay completed for a moment. I accept that, because completion is not latched in any case.

Several comments promise an immediate drop to zero and need to allow for the gradual case. Tests should pin that a two-argument timer still empties on the first step past the grace, that a debt equal to the grace costs nothing with a rate set, that one long step and several short ones agree, and that a long enough absence ends at exactly zero. Coming back into the cone partway through should continue from what is left; I still have to check that path with a test.

@@ -5,7 +5,7 @@
 /// <summary>
 /// <para>
 /// A forgiving dwell timer: counts up while the gaze stays in the cone, holds during a short look away,
-/// and drains to zero once a look away outlasts the grace period.
+/// and once a look away outlasts the grace period, drains to zero, either at once or at a chosen fade rate.
 /// </para>
 /// <para>Deterministic in delta-time.</para>
 /// </summary>
@@ -36,15 +36,20 @@
     /// Builds an empty accumulator for one dwell.
     /// </summary>
     /// <param name="dwellTargetSeconds">Dwell required to complete ("Ta"); clamped to a 0.05 s floor so a Ta of zero is not complete from the start.</param>
-    /// <param name="graceSeconds">Grace quantum ("Tb") in seconds; negatives clamp to zero (every look-away resets).</param>
-    public DwellAccumulator(double dwellTargetSeconds, double graceSeconds)
+    /// <param name="graceSeconds">Grace quantum ("Tb") in seconds; negatives clamp to zero (every look-away costs dwell).</param>
+    /// <param name="fadePerSecond">Dwell seconds lost per second of look-away past the grace; zero (the default) drains the whole dwell at once, and negatives clamp to zero.</param>
+    public DwellAccumulator(double dwellTargetSeconds, double graceSeconds, double fadePerSecond = 0d)
     {
         // The 0.05 s floor also keeps the division in Progress01 away from zero.
         ta = Math.Max(0.05, dwellTargetSeconds);
         tb = Math.Max(0d, graceSeconds);
+        FadePerSecond = Math.Max(0d, fadePerSecond);
         _dwellSeconds = 0d;
         _graceDebtSeconds = 0d;
     }
+
+    /// <summary>Dwell seconds lost per second of look-away past the grace; zero means the dwell drains at once.</summary>
+    public double FadePerSecond { get; }
 
     /// <summary>How much dwell has accumulated so far, in seconds.</summary>
     public double DwellSeconds => _dwellSeconds;
@@ -75,7 +80,8 @@
 
     /// <summary>
     /// The look lands outside the cone. While dwell exists, the look-away time is added to a grace
-    /// debt; once that debt exceeds <see cref="GraceSeconds"/>, the dwell and the debt drop to zero.
+    /// debt; once that debt exceeds <see cref="GraceSeconds"/>, the dwell and the debt drop to zero,
+    /// or, with a positive <see cref="FadePerSecond"/>, the dwell fades at that rate until none is left.
     /// No-op at idle or for non-positive <paramref name="dtSeconds"/>.
     /// </summary>
     public void AddOutOfCone(double dtSeconds)
@@ -87,9 +93,19 @@
             return;
         _graceDebtSeconds += dtSeconds;
         // The debt must strictly exceed the grace. For example, with tb = 1 s, two 0.6 s
-        // look-aways make 1.2 s and drain; a total of exactly 1.0 s keeps the dwell.
+        // look-aways make 1.2 s and cost dwell; a total of exactly 1.0 s keeps it all.
         if (_graceDebtSeconds > GraceSeconds)
         {
+            if (FadePerSecond > 0d)
+            {
+                // Only the part of this step past the grace costs dwell, so the tick length does not matter.
+                double pastGraceSeconds = Math.Min(dtSeconds, _graceDebtSeconds - GraceSeconds);
+                _dwellSeconds -= pastGraceSeconds * FadePerSecond;
+                // While dwell is left the debt stays, so the next look-away step gets no fresh grace.
+                if (_dwellSeconds > 0d)
+                    return;
+            }
+
             // After draining, the dwell starts over from zero, and Completed does not latch.
             _dwellSeconds = 0d;
             _graceDebtSeconds = 0d;
